The session list always drops sessions flagged as deleted, in both rolling and daily mode. Someone who wants to check what was removed, or confirm that a deletion went through, has no way to see those sessions in this list. The list should offer an opt-in option to keep deleted sessions visible alongside the live ones, still separated by rolling or daily mode. Turning it on or off should update the list straight away. With the option off, which is the default, the list must behave exactly as it does today.

Today the rule for which sessions appear sits inside the two branches of GetData. After base.GetData() returns, rolling mode keeps items where `!s.IsDeleted && s.IsRollingSession` and then wraps each item that is not already a RollingRoutingSession. Daily mode keeps items where `!s.IsDeleted && !s.IsRollingSession`. Both predicates reject deleted sessions outright, and nothing a caller sets can change that. The existing filter checks IsDeleted at all, so the data service probably does return soft-deleted sessions. They simply never reach the list.

That gap matters for this view in particular. The list reloads on EntitiesDeletedEvent, so a deleted session just vanishes. A user has no way to review sessions that were removed, or to confirm a deletion, without leaving the list. What is needed is an opt-in switch that lets deleted sessions through while the rolling/daily split stays untouched.

I want the new switch to be a public bool property next to IsRollingSession, named IncludeDeletedSessions, defaulting to false. The default matters most. The type is registered as the IEntityListViewModel<DailyRoutingSession> implementation in both the routing and maintenance modules. Existing users of it must keep getting exactly the same sessions unless they opt in, and a default-false backing field guarantees that.

The two predicates already encode the same idea twice: the rolling flag must match the mode, and the session must not be deleted. Adding a third condition to each lambda would copy the new rule into both places and let them drift apart. I'd rather pull the decision into one private method, IsSessionInScope(DailyRoutingSession). It returns false when `session.IsRollingSession != IsRollingSession`, and otherwise returns `IncludeDeletedSessions || !session.IsDeleted`. Both branches then call it from their Where clause.

In rolling mode the Select, Cast and ToList steps stay where they are. Rolling mode keeps its wrapping step and daily mode keeps none. This keeps the element type of the list as it is. Deleted rolling sessions are wrapped the same way live ones are.

I also considered leaving the predicates inline and just adding the flag to each. That is fewer lines but duplicates the rule. I also thought about filtering deleted sessions in a separate pass after the mode filter. That would read the list twice for no gain. The single helper is clearer, and it is the one place a test can aim at.

Next is whether changing the switch should reload the list. IsRollingSession deliberately does not reload by itself. Its comment says so, and callers set it while setting up the list before the first load. IncludeDeletedSessions is different. It is the kind of setting a user flips from a checkbox while looking at an already loaded list, and a toggle that needs a separate refresh feels broken. So the setter compares against the backing field, returns early when the value is unchanged, and otherwise stores it and calls Refresh(true, true). That is the same call the three event handlers already make, so no new reload path is introduced. The early return keeps a binding that writes the same value again from causing a pointless reload.

One thing I still have to check is that Refresh behaves sensibly when called before the list has loaded anything. A caller might set IncludeDeletedSessions during setup, much as IsRollingSession is set. The event handlers can already fire at any time after construction, so the base class probably tolerates an early Refresh. I will confirm that rather than assume it.

The comments need to match. The file header says which sessions survive the filter is decided by IsRollingSession after the base class loads data. It should now also mention that deleted sessions are hidden unless the new option is on, and that toggling it reloads the list. The IsRollingSession doc stays accurate that it does not reload by itself. I'll add a pointer that it combines with the deleted-session option in the filter. The comments inside GetData currently spell out "not deleted" for each mode, so they must be reworded to say deletion follows the new setting. Otherwise they would become false.

Here is a concrete case. Say base.GetData() yields four sessions. A is daily and live, B is daily and deleted, C is rolling and live, and D is rolling and deleted. Under the present code, daily mode gives [A] and rolling mode gives [C], wrapped into a RollingRoutingSession if it isn't one already. Under the new code with IncludeDeletedSessions left false, IsSessionInScope rejects B and D for being deleted and rejects the other mode's sessions for a flag mismatch. The results are again [A] and [C], in the same order, so nothing changes for current callers. With IncludeDeletedSessions set to true, daily mode gives [A, B] and rolling mode gives [C, D], with both C and D wrapped as needed and the original order kept, because Where preserves order.

Edge cases. A null entry in the loaded list would throw inside IsSessionInScope, exactly as the current lambdas throw on `s.IsDeleted`, so this changes nothing there. The deleted-session handler still just calls Refresh. With the option on, a freshly deleted session stays in the list after the reload instead of disappearing, presumably now marked as deleted. That is the intended behaviour, because the user asked to see deleted sessions. Opening a focused deleted session still hands it to the manifest view like any other. I am not adding a block there, since the task is only about visibility in the list. The default view configuration and the new-item flow do not depend on deletion, so they stay as they are.

Tests should pin down four things. First, with the default false, both modes return exactly what they return today for a mixed input like A–D above. Second, with the option true, deleted sessions of the current mode appear but sessions of the other mode never do. Third, rolling mode still wraps deleted non-RollingRoutingSession items through the copy constructor. Fourth, setting IncludeDeletedSessions to a new value triggers one reload, while setting it to its current value triggers none.

The outcome is one more public property on the view model, a single private filter method, and reworded comments. Anything that sets IsRollingSession and calls Refresh today keeps working, and the registrations in both modules need no changes.

@@ -5,6 +5,10 @@
  * the base class loads data. Opening a session sends the focused item to a manifest view in the
  * workspace region. The list reloads itself through Refresh when sessions are created or deleted
  * or an order import completes.
+ *
+ * Deleted sessions are hidden in both modes unless IncludeDeletedSessions is set, in which case
+ * they are listed next to the live sessions of the current mode. Unlike IsRollingSession,
+ * changing IncludeDeletedSessions reloads the list straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         /// when they are needed rather than in the constructor.
         /// </summary>
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Backing field for IncludeDeletedSessions; false by default so deleted sessions stay
+        /// hidden unless a caller opts in.
+        /// </summary>
+        private bool _includeDeletedSessions;
         #endregion
 
         #region Constructors
@@ -56,9 +66,30 @@
         #region Properties
         /// <summary>
         /// Decides the mode for every later command and data load; changing it does not reload the
-        /// list by itself.
+        /// list by itself. The data load combines it with IncludeDeletedSessions when filtering.
         /// </summary>
         public bool IsRollingSession { get; set; }
+
+        /// <summary>
+        /// When true, sessions flagged as deleted stay in the list, in either mode, so they can be
+        /// reviewed; when false (the default) they are filtered out. Sessions of the other mode are
+        /// never shown either way. Setting a new value reloads the list at once; setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool IncludeDeletedSessions
+        {
+            get { return _includeDeletedSessions; }
+            set
+            {
+                if (_includeDeletedSessions == value)
+                {
+                    return;
+                }
+
+                _includeDeletedSessions = value;
+                Refresh(true, true);
+            }
+        }
         #endregion
 
         #region Command Methods
@@ -135,26 +166,42 @@
         {
             var dataLoadResult = base.GetData();
 
-            // Rolling mode keeps only sessions that are not deleted and are flagged as rolling;
-            // items that are not already RollingRoutingSession instances are wrapped through its
-            // copy constructor, then cast back so the list keeps its element type.
+            // Rolling mode keeps only sessions flagged as rolling, and deleted ones only while
+            // IncludeDeletedSessions is set; items that are not already RollingRoutingSession
+            // instances are wrapped through its copy constructor, then cast back so the list
+            // keeps its element type.
             if (IsRollingSession)
             {
                 dataLoadResult.entities = dataLoadResult.entities
-                .Where(s => !s.IsDeleted && s.IsRollingSession)
+                .Where(s => IsSessionInScope(s))
                 .Select(s => s is RollingRoutingSession ? s : new RollingRoutingSession(s))
                 .Cast<DailyRoutingSession>()
                 .ToList();
             }
             else
             {
-                // Daily mode keeps only sessions that are neither deleted nor flagged as rolling,
-                // with no wrapping.
+                // Daily mode keeps only sessions not flagged as rolling, and deleted ones only
+                // while IncludeDeletedSessions is set, with no wrapping.
                 dataLoadResult.entities = dataLoadResult.entities
-                .Where(s => !s.IsDeleted && !s.IsRollingSession)
+                .Where(s => IsSessionInScope(s))
                 .ToList();
             }
             return dataLoadResult;
+        }
+
+        /// <summary>
+        /// Decides whether a loaded session belongs in the list for the current settings: its
+        /// rolling flag must match IsRollingSession, and a deleted session is kept only while
+        /// IncludeDeletedSessions is set.
+        /// </summary>
+        private bool IsSessionInScope(DailyRoutingSession session)
+        {
+            if (session.IsRollingSession != IsRollingSession)
+            {
+                return false;
+            }
+
+            return IncludeDeletedSessions || !session.IsDeleted;
         }
         #endregion
 
